The annotations presenter repeats itself. The same loop that refreshes every shown annotation's position is written out in full for arranging and again for resizing, and the code that ties an annotation's margin, width and height to its resolved values spells out the same source setup four times in the middle of item preparation. Anyone changing how positions are refreshed or how annotations are bound has to find and match each copy. Each of these rules should be stated once, with item preparation easier to read. Nothing visible should change: placement, sizing, timing and public members stay as they are.

Two separate rules are repeated here. The first is how all shown annotations get their positions refreshed: ArrangeOverride walks Items, casts each entry to Annotation and calls RecalculatePosition, and OnRenderSizeChanged contains the same four lines before calling its base. The second is how an annotation is bound to its own resolved values: ResolvedLeft, ResolvedTop, ResolvedWidth and ResolvedHeight each get a Binding built by hand with Source set to that same annotation.

Neither copy is wrong today, and the two loops agree exactly. The cost lies in the next change. If refreshing a position ever needs an extra step, a maintainer who meets the loop in the arrange pass has no hint that a resize runs a twin of it. The outcome would be annotations that sit correctly after one kind of layout and drift after the other, which is an awkward fault to trace back to a missed copy.

For the loop, I want one private instance method, RecalculateAnnotationPositions, called from both overrides. The alternative the code suggests is to drop one of the two calls, since a size change normally goes together with an arrange pass. I reject that. The size notification comes at its own moment, and whether RecalculatePosition reads something that is only settled by then would need checking in Annotation and GraphControl. Keeping both calls and sharing the body removes the duplication without betting on that.

Order inside each override matters, so it stays. In ArrangeOverride the refresh happens before base.ArrangeOverride, and the comment above it says why: the bound margins have to be current when the children are placed. That comment describes this call site, so it remains there. In OnRenderSizeChanged the refresh likewise comes before the base call. The shared method carries only a short summary saying that both paths use it.

For the bindings, I want two small static helpers. CreateResolvedBinding takes the annotation and a property name and returns a Binding whose Source is that annotation, so this fact is written once. BindToResolvedValues uses it for the margin, the width and the height. PrepareContainerForItemOverride then closes with a single call after RecalculatePosition, and it reads as a short sequence of steps: subscribe, recalculate, bind. Both helpers are static because they need nothing from the presenter beyond the inherited dependency property identifiers.

I considered a table of target properties and paths with a loop over it. Width and height would fit such a table, but the margin does not: it needs a MultiBinding with AnnotationMargingConverter and two inputs in a fixed order. A table covering two of three cases would be harder to follow than three plain SetBinding calls. I also leave the spelling of the converter's name alone, because that type belongs elsewhere and renaming it has nothing to do with this duplication.

Take an annotation whose ResolvedLeft is 40 and ResolvedTop is 12. Under the present lines the MultiBinding receives the left binding first and the top binding second, and the margin becomes (40,12,0,0), as the comment there says. Under the new lines the same two paths go in, in the same order, with the same converter and the same source, so the margin is again (40,12,0,0). Swapping the two while moving them would be the easiest mistake to make, since it compiles happily; the example comment moves along with the code to guard against it.

For the refresh, take a presenter showing three annotations. One arrange pass calls RecalculatePosition three times today, and one size change calls it three times more. With the shared method the counts are the same, three per event, in the order of Items. With no annotations the loop body never runs in either version. The typed foreach keeps its cast too, so an entry that is not an Annotation would fail just as it does now; turning that into a silent skip would be a change of behaviour and has no place here.

Callers should notice nothing. GraphControl keeps a list of AnnotationsPresenter objects and has a method to register one, and it depends only on the type. The three new methods are private, both overrides keep their signatures, and a binding still carries the path and source it carries today, set in the order margin, width, height. The moment of binding is also unchanged: it follows the PropertyChanged subscription and the first RecalculatePosition call.

A test worth having would prepare an annotation in a presenter and check that its margin, width and height follow its resolved values, with different numbers for left and top so that a swap shows up. A second could resize the presenter and check that every shown annotation is recalculated, which pins the shared method from the outside. Both need a thread suited to WPF controls, and probably a surrounding GraphControl so that the resolved values mean something.

@@ -83,14 +83,7 @@
             annotation.PropertyChanged += OnAnnotationPropertyChanged;
             annotation.RecalculatePosition();
 
-            // The Canvas child is positioned through its Margin. For example, ResolvedLeft 40 and
-            // ResolvedTop 12 become Margin (40,12,0,0).
-            var multibinding = new MultiBinding {Converter = new AnnotationMargingConverter()};
-            multibinding.Bindings.Add(new Binding("ResolvedLeft") {Source = annotation});
-            multibinding.Bindings.Add(new Binding("ResolvedTop") {Source = annotation});
-            annotation.SetBinding(MarginProperty, multibinding);
-            annotation.SetBinding(WidthProperty, new Binding("ResolvedWidth") {Source = annotation});
-            annotation.SetBinding(HeightProperty, new Binding("ResolvedHeight") {Source = annotation});
+            BindToResolvedValues(annotation);
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
@@ -108,20 +101,14 @@
         {
             // Resolved positions depend on the current size. They are refreshed before the base
             // arrange places the children, so the bound margins are current for this pass.
-            foreach (Annotation annotation in Items)
-            {
-                annotation.RecalculatePosition();
-            }
+            RecalculateAnnotationPositions();
 
             return base.ArrangeOverride(arrangeBounds);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            foreach (Annotation annotation in Items)
-            {
-                annotation.RecalculatePosition();
-            }
+            RecalculateAnnotationPositions();
 
             base.OnRenderSizeChanged(sizeInfo);
         }
@@ -129,6 +116,18 @@
         private void OnAnnotationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Refreshes the resolved position of every shown annotation. Both the arrange pass and a
+        /// change of the rendered size go through here.
+        /// </summary>
+        private void RecalculateAnnotationPositions()
+        {
+            foreach (Annotation annotation in Items)
+            {
+                annotation.RecalculatePosition();
+            }
         }
 
         private static void OnAnnotationsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -143,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Binds the annotation's Margin, Width and Height to its own resolved values.
+        /// </summary>
+        private static void BindToResolvedValues(Annotation annotation)
+        {
+            // The Canvas child is positioned through its Margin. For example, ResolvedLeft 40 and
+            // ResolvedTop 12 become Margin (40,12,0,0).
+            var marginBinding = new MultiBinding {Converter = new AnnotationMargingConverter()};
+            marginBinding.Bindings.Add(CreateResolvedBinding(annotation, "ResolvedLeft"));
+            marginBinding.Bindings.Add(CreateResolvedBinding(annotation, "ResolvedTop"));
+
+            annotation.SetBinding(MarginProperty, marginBinding);
+            annotation.SetBinding(WidthProperty, CreateResolvedBinding(annotation, "ResolvedWidth"));
+            annotation.SetBinding(HeightProperty, CreateResolvedBinding(annotation, "ResolvedHeight"));
+        }
+
+        /// <summary>
+        /// Creates a binding that reads the named property from the annotation itself.
+        /// </summary>
+        private static Binding CreateResolvedBinding(Annotation annotation, string resolvedProperty)
+        {
+            return new Binding(resolvedProperty) {Source = annotation};
+        }
+
         private bool FilterAnnotations(object item)
         {
             var annotation = item as Annotation;
